When a script, style, textarea or other raw-text element has no matching end tag, the rest of the document silently becomes its content. Comments and processing instructions already warn when unterminated. Raw text should be flagged and warned about too, except for plaintext, which never ends.

In raw-text mode the lexer calls FindRawTextEnd. When that returns -1, it emits one RawText token covering everything from the current index to the end of the source and stops. No diagnostic is raised and the token is not marked malformed. A mistyped end tag such as "</scirpt>" therefore turns the whole remaining page into script content without any hint. The comment and processing-instruction branches treat the same situation differently: they set IsMalformed and add an "…_UNTERMINATED" warning. The raw-text branch is the one unterminated construct that stays silent.

The fix belongs in that branch, because it is the only place that knows the terminator search failed. I could make FindRawTextEnd report more detail, but it already returns a clear sentinel. The caller only needs to tell the expected case from the unexpected one. Plaintext returns -1 by design, so it is excluded by name. For every other element I mark the token malformed, which matches the four-argument HtmlSourceToken construction AddMarkupToken already uses. I also add an "HTML_RAW_TEXT_UNTERMINATED" warning anchored to the raw-text span, so an editor can point at where the swallowed region begins. The warning goes through AddDiagnostic and is subject to the usual cap.

Here is how inputs behave. For "<script>a</p>" the current lines give a RawText token spanning "a</p>" (start 8, length 5) with IsMalformed false and no diagnostic. Under the new lines the same span carries IsMalformed true, plus one warning with that span. For "<plaintext>abc" both versions give a well-formed RawText token and no warning. "<script>x</script>" is unchanged, because FindRawTextEnd finds the terminator. A raw-text start tag at the very end of the source, such as "<script>", still produces no RawText token and no warning, because the loop ends before raw-text mode runs. Nothing is swallowed in that case.

ResolveBodyContent only inspects IsMalformed on start and end tags, so body resolution is unaffected. The file header comment should mention the new reporting. Tests should pin the malformed flag and warning code for an unterminated script, and the absence of both for plaintext.

@@ -3,7 +3,8 @@
  * comments, doctypes, processing instructions, declarations, start and end tags, and raw text,
  * each with a line and column taken from a private line map. Analyze drives the loop and passes
  * tag-shaped constructs to AddMarkupToken, which uses FindTagEnd to find the closing '>'. After a
- * raw-text start tag such as script, it switches to FindRawTextEnd. After lexing it reports NUL
+ * raw-text start tag such as script, it switches to FindRawTextEnd and warns when raw text other
+ * than plaintext runs to the end of the source without its end tag. After lexing it reports NUL
  * characters, resolves the body content span, and counts newline styles, then bundles the results
  * into an HtmlSourceAnalysis. ValidateProjectionPreflight is a separate check that takes a
  * finished map with its source and throws when token count or nesting depth exceeds the limits.
@@ -184,11 +185,26 @@
                 if (rawTextEnd < 0)
                 {
                     // No terminator was found, so the rest of the source is raw text. This is
-                    // always the case for plaintext.
+                    // always the case for plaintext, where it is expected; for any other raw-text
+                    // element the token is flagged malformed and a warning is reported.
+                    bool unterminated = rawTextElement != "plaintext";
+                    HtmlSourceSpan rawTextSpan = lineMap.CreateSpan(index, source.Length - index);
                     tokens.Add(new HtmlSourceToken(
                         HtmlSourceTokenKind.RawText,
-                        lineMap.CreateSpan(index, source.Length - index),
-                        rawTextElement));
+                        rawTextSpan,
+                        rawTextElement,
+                        unterminated));
+                    if (unterminated)
+                    {
+                        AddDiagnostic(
+                            diagnostics,
+                            limits,
+                            "HTML_RAW_TEXT_UNTERMINATED",
+                            $"The {rawTextElement} element has no end tag, so the rest of the source is treated as its content. Source text remains unchanged.",
+                            HtmlParseDiagnosticSeverity.Warning,
+                            rawTextSpan);
+                    }
+
                     index = source.Length;
                     break;
                 }
